In the cloud clipboard list, "select all" can only select everything. To act on all clips but a few, users must select everything and then untick the exceptions, even when those few are already ticked. Let Shift with "select all" swap selected and unselected clips; without Shift it stays as is.

Today SelectAllClipboardRows has one outcome: it passes ClipboardKeys() to clipboardSelection.SelectAll and renders. Whatever the user has ticked beforehand has no say in it. Someone who has marked the two clips worth keeping, and now wants all the others, has to begin again from a full selection. ClearClipboardSelection is no help either, as it only offers the other extreme.

I hang the swap on the existing handler because a separate command would need a new control in the markup, whereas a modifier works with the control that already raises this event. I choose Shift over Ctrl on purpose: if a Ctrl+A shortcut is ever routed here, Ctrl would be down and would invert by accident. The comparison is exact, so Shift combined with another modifier still means plain select all. The swap itself walks the keys from ClipboardKeys() and calls Toggle on each, passing the whole key set every time. Toggle is already what a click on a clip leads to while something is selected, through ToggleClipboardRow, so I need no new operation on the selection type.

Take clips A, B, C and D with A and B selected. At present the handler gives A, B, C and D whether or not Shift is down. Afterwards a plain click still gives all four, and a Shift click gives C and D. With nothing selected, Shift gives all four, the same as select all; with all four selected it gives none. An empty list runs no iterations and just renders.

Rendering stays a single call after either branch, so a long list is not redrawn per clip. Whether ClipboardKeys() covers only clips matching the current search still has to be checked, since the swap reaches exactly those keys. A test should pin down the partial, empty and full selections, and that a second swap restores the first state. Keyboard and ModifierKeys need the System.Windows.Input import.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zendalin.App.Controls;
 using Zendalin.Core.Pages;
 using Zendalin.Core.Profile;
@@ -25,10 +26,29 @@
         RenderClipboard();
     }
 
+    /// <summary>Select all cloud clipboard clips; with Shift held, swap selected and unselected clips instead.</summary>
     private void SelectAllClipboardRows(object sender, RoutedEventArgs e)
     {
-        clipboardSelection.SelectAll(ClipboardKeys());
+        if (Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            InvertClipboardSelection();
+        }
+        else
+        {
+            clipboardSelection.SelectAll(ClipboardKeys());
+        }
+
         RenderClipboard();
+    }
+
+    /// <summary>Flip the selection of each clip key; the caller renders.</summary>
+    private void InvertClipboardSelection()
+    {
+        var keys = ClipboardKeys();
+        foreach (var key in keys)
+        {
+            clipboardSelection.Toggle(key, keys);
+        }
     }
 
     private void ClearClipboardSelection(object sender, RoutedEventArgs e)
